On the create form for API scopes, the "Description" label is not tied to its text box. Clicking the label does not focus the input, and screen readers do not announce "Description" as the input's name. The label and the input are rendered independently, with nothing linking them.

The checkboxes on the same form do not have this problem, because their label text is rendered as part of the check itself. The description field should behave the same way: the label should point at the input it describes, using an id that stays the same from one render to the next.

RenderDescriptionField emits two sibling components. The first is a FieldLabel whose only parameter is its ChildContent, RenderDescriptionLabel, which writes the localized "Description" text. The second is a TextEdit with Text, TextChanged, TextExpression and the shared Feedback fragment. Neither receives anything that identifies the other. The label therefore probably renders as a bare label element with no for attribute. Blazorise may still assign the input an id of its own, but nothing on the label refers to it. The visual pairing exists only in the layout.

The three check fields in this file are different. RenderRequiredCheck, RenderEnabledCheck and RenderShowInDiscoveryDocumentCheck pass their label text as the Check's ChildContent, so the check component renders its own input and label and links them itself. That explains why only the description field is affected, and why I am leaving the checks alone. Adding ids there would only be padding.

The fix is to give the TextEdit an explicit id and give the FieldLabel the same value through its For parameter. Both are existing Blazorise parameters: ElementId comes from the component base class and For is on FieldLabel. I want the value fixed rather than generated, for two reasons. A test can look the input up by it, and it does not change between renders, so the label's for attribute never points at a stale id. I am holding it in a private const next to the method, with a summary that explains why the label and the input must share it. That way the edit form's description field can later follow the same pattern with its own id. The id is prefixed with "create-" so that a later edit-form id will not collide with it while both modals are in the DOM.

I also considered reading the TextEdit's generated ElementId back and handing it to the label. That needs a component reference, and the reference is only populated after the first render. The first render would still produce an unlinked label, and the page would need a second render to fix it. A constant avoids all of that.

Sequence numbers need some care. The file keeps every sequence number unique across all the fragments, and the highest in use is 166, in RenderShowInDiscoveryDocumentLabel. I am giving the new For parameter 167 and the new ElementId parameter 168. Each goes after the last existing parameter of its component: For after ChildContent (131), and ElementId after Feedback (138). That keeps the numbers increasing within each component's parameter list, so Blazor's attribute diff stays on its straightforward path. I am not renumbering anything, so 132 in RenderDescriptionLabel, 139 in RenderValidationErrorFeedback and the check fields keep the numbers they have.

Nothing about binding or validation changes. Text still reads NewEntity.Description, TextChanged still goes through OnDescriptionChanged, and TextExpression still names the same property, so the enclosing Validation matches the field exactly as before. The Feedback fragment is untouched, and the markup spacer at 133 stays where it is. The summary on RenderDescriptionField gets one more sentence saying that the label and the input share the constant, so the comment still describes everything the method wires up.

One edge case is a page that renders this create form twice at once, which would produce duplicate ids. The page is a single management screen with one create modal, so I do not expect that. If it ever changes, the constant would have to become a per-instance value. The edit form probably renders its own description input with no explicit id, so it will not clash with the new one, but that still has to be checked.

As an example, take a render with the culture set to English. Today it produces a label reading "Description" with no for attribute, next to an input whose id, if any, nothing refers to. Clicking the label does nothing. After the change, the label carries for="create-api-scope-description" and the input carries id="create-api-scope-description", so clicking the label focuses the input. A page test should open the create form, find the input by that id, and assert that the label reading "Description" has a for attribute equal to the input's id. It should also assert that typing into the input still updates NewEntity.Description.

@@ -14,14 +14,23 @@
 public partial class ApiScopesManagement : GalralinCrudPageBase<IApiScopeAppService, ApiScopeWithDetailsDto, Guid, GetApiScopeListInput, CreateApiScopeDto, UpdateApiScopeDto>
 {
     /// <summary>
+    /// Element id of the create form's description input. The label's For must carry the same
+    /// value so that clicking the label focuses the input and assistive technology reads the
+    /// label as the input's name.
+    /// </summary>
+    private const string CreateDescriptionInputId = "create-api-scope-description";
+
+    /// <summary>
     /// Description input for the create form. Text, TextChanged and TextExpression form a manual
     /// two-way binding to NewEntity.Description. The expression must name the same property so
-    /// validation can match the field.
+    /// validation can match the field. The label and the input share CreateDescriptionInputId so
+    /// the label points at the input it describes.
     /// </summary>
     private void RenderDescriptionField(RenderTreeBuilder builder)
     {
         builder.OpenComponent<FieldLabel>(130);
         builder.AddAttribute(131, "ChildContent", (RenderFragment)RenderDescriptionLabel);
+        builder.AddComponentParameter(167, "For", CreateDescriptionInputId);
         builder.CloseComponent();
         builder.AddMarkupContent(133, "\r\n                                                ");
         builder.OpenComponent<TextEdit>(134);
@@ -29,6 +38,7 @@
         builder.AddComponentParameter(136, "TextChanged", EventCallback.Factory.Create<string>(this, OnDescriptionChanged));
         builder.AddComponentParameter(137, "TextExpression", (Expression<Func<string>>)(() => NewEntity.Description));
         builder.AddAttribute(138, "Feedback", (RenderFragment)RenderValidationErrorFeedback);
+        builder.AddComponentParameter(168, "ElementId", CreateDescriptionInputId);
         builder.CloseComponent();
     }
 
